When a client adds, edits or removes a device, the only code that can react is a subscriber to that operation's own event. A second subscriber there sees a result that a later subscriber may still overwrite, and it can alter the answer itself. Host code that only wants to follow device changes has no dependable moment to do so.

Let the host subscribe once and be told after each handled device add, edit or remove, with the kind of change, the device before and after, and the final result. Replies to clients must stay as they are, and calls with no handler must announce nothing.

Each of the three device operations copies its event to a local, builds an args object, invokes the subscribers and then returns args.ReturnValue. The same args object goes to every subscriber, and the method reads it only when the last one has finished. That suits the code that supplies the behaviour. It suits badly any code that merely wants to know what happened, because while subscribers are still running the outcome is not settled.

An add shows the problem. Suppose a bookkeeping subscriber is attached to OnAddDevice before the subscriber that does the work. It runs first, so it sees the args before the real handler has written a Device or a ReturnValue. Attached second it does better, but then everything hangs on the order of attachment, and a third subscriber can still change both values. The host has the same trouble three times over, since add, edit and remove are separate events with separate args types.

What is missing is a point after the subscribers have run and before the method returns. I add one event, OnDeviceOperationCompleted, raised from exactly that point in AddDevice, EditDevice and RemoveDevice. Its args carry the kind of operation, OriginalDevice, NewDevice and the Result. The properties have private setters, so a listener cannot replace the result or the device reference that goes back to the caller. That is the real difference from one more subscriber on the existing events.

One event with an enum for the kind seems better to me than three completed events. A listener that keeps its own view of the devices wants all three changes, and one subscription means it cannot forget one of them. The existing args receive MethodBase.GetCurrentMethod() to identify the operation, and I could pass that along too, but then listeners would compare method names of explicit interface implementations. An enum with Add, Edit and Remove is easier to switch on. I keep the On prefix and the nested args type, because the host already uses args types nested in this class in its handler signatures.

The two device properties follow the parameter names of EditDevice. For an edit, OriginalDevice and NewDevice are the two objects the client sent. For an add there is nothing before, so OriginalDevice is null and NewDevice is whatever Device is left on the args, the same reference the caller gets back. For a remove, OriginalDevice is the device given and NewDevice is null. The edit case passes the method's own parameters and not something read back from the args, since the method does not read a device back today either.

Take a concrete add: the client sends device d1, and the handler puts a stored device d2 on the args and sets ReturnValue to some result r. Today the caller gets d2 and r, and nobody else is told once that is final. With the new lines the caller still gets d2 and r, and just before the return a listener receives Add, null, d2 and r. For an edit from d1 to d2 the listener receives Edit, d1, d2 and the final ReturnValue, again with the same reply to the client.

I raise the event whatever the result is, and do not try to announce successes only. The one result value these lines name is Result.NoHandler, so deciding here what counts as success would be guesswork. Handing over the Result leaves that choice to the listener, and a refused change may be worth knowing about as well. The comment on the event has to say this plainly, or someone will treat every notification as a completed change.

If OnAddDevice, OnEditDevice or OnRemoveDevice has no subscriber, the method falls through to return Result.NoHandler as before and nothing is raised, because no operation was carried out. If a handler throws, the exception leaves the method before the new call is reached, so there is no notification either. An exception from a completion listener does reach the caller, just as one from an ordinary handler does. I prefer that to silently swallowing it, but listeners should be kept light because they run synchronously inside the client's call.

Without a listener nothing changes: the helper copies the delegate to a local, finds null and returns without building any args. The constructor is untouched, so the service host that creates this class with an address, binding options and service options keeps working. The header comment describes how operations are turned into events, so it should mention the extra raise. Groups and access templates stay outside this; devices are probably what a host most needs to track, and the request is about them.

A test should attach two subscribers to OnAddDevice that write different results, and check that the listener sees the last one and fires once. It should check the null side for add and remove, and both references for an edit. It should also confirm that no notification arrives when the operation's own event has no subscriber, and that the returned Result and the ref device are the same with and without a listener attached.

@@ -5,7 +5,8 @@
  * pass the reflection description of the method itself. It then invokes every subscriber and
  * copies the outputs and ReturnValue back out of that args object. With no subscriber, out
  * parameters get fixed defaults and Result.NoHandler is returned, so the host must attach handlers
- * before calls arrive. Every cross-origin request is allowed.
+ * before calls arrive. Every cross-origin request is allowed. AddDevice, EditDevice and
+ * RemoveDevice also raise OnDeviceOperationCompleted once their own subscribers have run.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,50 @@
         }
         #endregion
 
+        #region Device Operation Completed
+        public enum DeviceOperationKind
+        {
+            Add,
+            Edit,
+            Remove
+        }
+
+        /// <summary>
+        /// OriginalDevice is null for an add and NewDevice is null for a remove; an edit carries
+        /// both.
+        /// </summary>
+        public class OnDeviceOperationCompletedEventArgs : EventArgs
+        {
+            public OnDeviceOperationCompletedEventArgs(DeviceOperationKind operation, Device originalDevice, Device newDevice, Result result)
+            {
+                Operation = operation;
+                OriginalDevice = originalDevice;
+                NewDevice = newDevice;
+                Result = result;
+            }
+
+            public DeviceOperationKind Operation { get; private set; }
+            public Device OriginalDevice { get; private set; }
+            public Device NewDevice { get; private set; }
+            public Result Result { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after all subscribers of OnAddDevice, OnEditDevice or OnRemoveDevice have run,
+        /// whatever the outcome, so a listener must check Result before treating the change as
+        /// done. It is not raised when the operation has no handler.
+        /// </summary>
+        public event EventHandler<OnDeviceOperationCompletedEventArgs> OnDeviceOperationCompleted;
+        private void RaiseDeviceOperationCompleted(DeviceOperationKind operation, Device originalDevice, Device newDevice, Result result)
+        {
+            var e = OnDeviceOperationCompleted;
+            if (e != null)
+            {
+                e(this, new OnDeviceOperationCompletedEventArgs(operation, originalDevice, newDevice, result));
+            }
+        }
+        #endregion
+
         #region Add Device
 
         public event EventHandler<OnAddDeviceEventArgs> OnAddDevice;
@@ -310,6 +355,8 @@
                 // The caller's device reference is overwritten with the Device found on the args
                 // after the handlers run.
                 device = args.Device;
+                // There is no earlier version of an added device, so the original is null.
+                RaiseDeviceOperationCompleted(DeviceOperationKind.Add, null, args.Device, args.ReturnValue);
                 return args.ReturnValue;
             }
             return Result.NoHandler;
@@ -330,6 +377,7 @@
             {
                 var args = new OnEditDeviceEventArgs(MethodBase.GetCurrentMethod(), token, originalDevice, newDevice);
                 e(this, args);
+                RaiseDeviceOperationCompleted(DeviceOperationKind.Edit, originalDevice, newDevice, args.ReturnValue);
                 return args.ReturnValue;
             }
             return Result.NoHandler;
@@ -368,6 +416,8 @@
                 // The device to remove is passed as given, with no check made here.
                 var args = new OnRemoveDeviceEventArgs(MethodBase.GetCurrentMethod(), token, device);
                 e(this, args);
+                // Nothing remains after a remove, so only the original is passed on.
+                RaiseDeviceOperationCompleted(DeviceOperationKind.Remove, device, null, args.ReturnValue);
                 return args.ReturnValue;
             }
             return Result.NoHandler;
